A local player who wants to sit out for a while cannot let the AI play in their place. Which controllers get built depends only on the user's device and on whether the object is a network observer, so the only way is to change the user's device itself, and that loses track of whose device it was. Let a local device be handed over to the AI, queried, and given back, singly or all at once. It should cover every controller created afterwards, leave network observers alone, and change nothing while no device is handed over.

The header comment states the present rule plainly: Device.Ai always gets the AI variant, any other device gets the network variant for a network observer, and the user variant otherwise. Fielder and runner controllers take the device, or a flag derived from it, as a constructor argument. So the device a caller passes is the only thing that says whether the AI plays, and it also says which input the user holds. Those two facts are tied together.

That tie is the gap. When a person at a local device wants the AI to play for them for a few batters, some caller has to pass Device.Ai in place of their real device. The callers pass user.Device, localUser.Device or the device of the defending user, so in practice that probably means overwriting the device stored on the user and remembering the old one elsewhere in order to restore it.

The decision between AI, network and user is made here, so the option belongs here too. I keep a small collection of devices that are handed over, and each create method treats such a device as Device.Ai before it makes its choice. The callers keep passing the real device, and nobody has to save and restore anything on the user.

I make it per device and not one global switch. A single "AI plays everything" flag would be smaller, but with two people at two local devices it would take the game away from both when only one steps aside. Keying on the device fits the argument every method already receives, and handing over both devices still gives the all-AI case.

Network observers have to be exempt. An object that is a network observer is probably driven by a remote player, and that player's device value may well equal one in use locally. If a local hand-over also caught those objects, this machine would start running AI for something that should follow the remote side. So the condition is always both: the device is handed over and obj.IsNetworkObserver is false.

The order inside that condition matters. The comment on CreateBallController says the Baseball is only inspected for the non-AI case. I test the device first, so obj.IsNetworkObserver is read early only when the device really is handed over. HandOverToAi ignores Device.Ai, so Device.Ai never enters the collection and an AI call still does not look at the object at that point. The comment gets one more sentence to cover the new case.

This is also why I write the short check in each method and do not pull it into one helper. A helper taking a bool would force obj.IsNetworkObserver to be evaluated before the call, even for Device.Ai. A helper taking the object would need a common type for Baseball, Fielder, Runner and the two dispatchers that exposes that property, and I would first have to check that one exists. Repeating three lines of logic is the cheaper price.

Reassigning the device parameter keeps the rest of each method as it is. In the five methods that switch on the device, the existing Device.Ai case is reached by the same route as for a real AI player, so a handed-over pitcher and a genuine AI pitcher cannot drift apart. The same holds for the ball, the batter and both dispatchers.

The fielder and runner methods need more care, because today neither makes a network check. CreateFielderController passes the device straight into the FielderController constructor, and CreateRunnerController passes !( device == Device.Ai ). If I covered only the switching methods, a team could have an AI dispatcher while its fielders still listen to the pad. So both get the same check, and their comments, which say that no network check happens and that the observer state is not consulted, have to be corrected.

Take a local runner whose user has a device D that is not Device.Ai. Under the present lines CreateRunnerController computes !( D == Device.Ai ) and passes true, every time. Under the new lines it still passes true until HandOverToAi( D ) is called. After that the device becomes Device.Ai inside the method and the constructor receives false. TakeBackFromAi( D ) brings the next runner controller back to true.

Now take a fielder that is a network observer, with the same D handed over. IsHandedOverToAi( D ) is true, but the second half of the condition is false, so the device stays D and FielderController receives exactly what it receives today. For a local fielder in the same situation it receives Device.Ai. With an empty collection no condition is ever met and every method passes on the device it was given.

The timing needs to be stated, so I put it in the comment on HandOverToAi. The factory only builds controllers and keeps no reference to them, so a hand-over cannot change one that already exists. It takes effect when the owner next asks for a controller. Whoever adds a menu entry for this has to check when fielders, runners and dispatchers rebuild theirs, and should probably switch between plays, so that one side does not run with a mixture for a while.

The collection is static, like the create methods, so it outlives a single match. That is why there is also TakeBackAllFromAi: a new game can start clean without knowing which devices were handed over. Handing the same device over twice stores it once, so a single take-back is enough, and taking back a device that was never handed over does nothing. A List is sufficient, since only a few devices can ever be in it.

A test should pin down four things. With nothing handed over, each method returns the same controller type as before for AI, observer and local user. With D handed over, the local cases of the five switching methods return the AI types, while observers still get the network types. A second local device stays with its user. And after taking D back, singly or with all the others, the user types return. Because the state is static, each test should clear it when it finishes.

@@ -3,7 +3,11 @@
  * variant. Any other device gets the network variant when the controlled object is a network
  * observer, and the user variant otherwise. Fielder and runner controllers are the exception: each
  * uses one class and receives the device, or a derived flag, as a constructor argument.
+ *
+ * A local device can be handed over to the AI while its user stays in the game. Objects of that
+ * device are then treated as if they had Device.Ai, except for network observers.
  */
+using System.Collections.Generic;
 using GameFramework;
 
 namespace Game
@@ -15,13 +19,61 @@
 		{
 		}
 		
+		// Devices whose local user lets the AI play for them. Every create method consults this, so
+		// that all controllers created for one device follow the same choice.
+		private static readonly List<Device> _handedOverDevices = new List<Device>();
+
+		/// <summary>
+		/// Lets the AI play for the local user of the device. Controllers that already exist are not
+		/// replaced; only those created afterwards are affected. Device.Ai is ignored, because it
+		/// gets the AI variant anyway.
+		/// </summary>
+		public static void HandOverToAi( Device device )
+		{
+			if( device != Device.Ai && !_handedOverDevices.Contains( device ) )
+			{
+				_handedOverDevices.Add( device );
+			}
+		}
+
+		/// <summary>
+		/// Gives the device back to its user, again only for controllers created afterwards.
+		/// </summary>
+		public static void TakeBackFromAi( Device device )
+		{
+			_handedOverDevices.Remove( device );
+		}
+
+		/// <summary>
+		/// Gives every device back to its user. The hand-overs are static and outlive a single
+		/// game, so a new game can use this to start clean.
+		/// </summary>
+		public static void TakeBackAllFromAi()
+		{
+			_handedOverDevices.Clear();
+		}
+
+		/// <summary>
+		/// True while the AI plays for the user of the device. Always false for Device.Ai itself.
+		/// </summary>
+		public static bool IsHandedOverToAi( Device device )
+		{
+			return _handedOverDevices.Contains( device );
+		}
+
 		/// <summary>
 		/// The Baseball is only inspected for the non-AI case, to choose between the network and
-		/// user ball controllers.
+		/// user ball controllers. A handed-over device counts as non-AI here, because a network
+		/// observer keeps its network controller.
 		/// </summary>
 		public static BallController CreateBallController( Baseball obj, Device device )
 		{
 			BallController baseballController;
+			if( IsHandedOverToAi( device ) && !obj.IsNetworkObserver )
+			{
+				device = Device.Ai;
+			}
+
 			switch(device)
             {
                 case Device.Ai:
@@ -43,8 +95,13 @@
 		
 		public static FielderController CreateFielderController( Fielder obj, Device device )
 		{
-			// The device is passed straight through, so FielderController must handle the AI, user
-			// and network cases itself; no network check happens here.
+			if( IsHandedOverToAi( device ) && !obj.IsNetworkObserver )
+			{
+				device = Device.Ai;
+			}
+
+			// Apart from a hand-over to the AI the device is passed straight through, so
+			// FielderController must handle the AI, user and network cases itself.
 			FielderController fielderController = new FielderController( obj, device );
 			return fielderController;
 		}
@@ -52,6 +109,11 @@
         public static PitcherController CreatePitcherController(Fielder obj, Device device)
         {
             PitcherController controller = null;
+            if (IsHandedOverToAi(device) && !obj.IsNetworkObserver)
+            {
+                device = Device.Ai;
+            }
+
             switch (device)
             {
                 case Device.Ai:
@@ -74,6 +136,11 @@
         public static BatterController CreateBatterController(Runner obj, Device device)
         {
             BatterController controller = null;
+            if (IsHandedOverToAi(device) && !obj.IsNetworkObserver)
+            {
+                device = Device.Ai;
+            }
+
             switch (device)
             {
                 case Device.Ai:
@@ -95,8 +162,13 @@
 		
 		public static RunnerController CreateRunnerController( Runner obj, Device device )
 		{
-			// RunnerController receives true for every device except Device.Ai, and the
-			// network-observer state is not consulted.
+			if( IsHandedOverToAi( device ) && !obj.IsNetworkObserver )
+			{
+				device = Device.Ai;
+			}
+
+			// RunnerController receives true for every device except Device.Ai. The
+			// network-observer state only matters for a device handed over to the AI.
 			RunnerController runnerController = new RunnerController( obj, !( device == Device.Ai ) );
 			return runnerController;
 		}
@@ -104,6 +176,11 @@
 		public static FielderDispatcherController CreateFielderDispatcherController( FielderDispatcher obj, Device device )
 		{
 			FielderDispatcherController fielderDispatcherController = null;
+			if( IsHandedOverToAi( device ) && !obj.IsNetworkObserver )
+			{
+				device = Device.Ai;
+			}
+
 			switch( device )
 			{
 			case Device.Ai:
@@ -128,6 +205,11 @@
 		public static RunnerDispatcherController CreateRunnerDispatcherController( RunnerDispatcher obj, Device device )
 		{
 			RunnerDispatcherController runnerDispatcherController;
+			if( IsHandedOverToAi( device ) && !obj.IsNetworkObserver )
+			{
+				device = Device.Ai;
+			}
+
 			switch( device )
 			{
 			case Device.Ai:
